When the copy made before encoding fails or is stopped, nothing in the shared media class removes the half-written file from the temporary folder. A finished copy whose clip never reaches the removal after upload stays there as well. Video clips are large, so a few cancelled runs can quietly fill the disk. A failed or stopped copy should leave no file behind, and any temporary copy still present when the media object is disposed should go then. Never touch files outside the temporary folder, files that were already there, or copies of media that do not remove them. Results stay the same.

The public OperationCopy hands the clip's stream path and encode path to the media's own copy, takes the bool it gets back and returns it. That is all that happens on the way out. If the answer is false, the caller learns that the copy did not succeed, but the class does nothing about whatever has already been written at the encode path. The same holds if the media's copy throws: the exception simply passes through.

The stop mechanism makes this an ordinary case and not a rare one. The comment above m_bStopProcess says that a running copy stops at its next block. A copy that stops between blocks has by definition written some blocks, so a cancelled copy normally means a truncated file on disk. The media's own copy may clean up after itself in some cases, and that still has to be checked, but nothing at this level guarantees it, and each new kind of media would have to remember it.

There is a second way to leave a file behind. Removal only happens when someone calls OperationRemove for that clip after upload. If the copy succeeds and the run is then abandoned during encoding or uploading, that call probably never comes for the clip. The present Dispose(bool) has an empty body, so releasing the media object does not help either. The class makes the copies but keeps no memory of which ones it has made.

That missing memory is the real cause, so I give the class a list of the temporary copies it has made and not yet seen removed. A path enters the list just before the copy starts and leaves it only once the file is gone from disk. With that one rule, a failed copy, a normal removal and the final release all work from the same record.

The obvious alternative is to empty the temporary folder on Dispose. I reject it because the folder is only known by name here, and other media objects or other parts of the program may well put files in it. Another option is to have each media clean up inside its own OperationCopy. That would repeat the same code per media and would still do nothing for copies that succeed and are then abandoned. Tracking in the base covers both without changing any abstract member.

Since this deletes files, I want the conditions for recording a path to be narrow. AddTmpCopy refuses when IsOperationRemove says the media does not remove its files, because such a media presumably means to keep them. It refuses when the path is not inside m_TmpDirectoryName, which the constructor sets to an empty string, so a media that never fills it in is never affected. And it refuses when a file already exists at the path and this object did not put it there.

That last condition deserves a word. If a copy fails because another object has already placed a file with that name, deleting it would destroy somebody else's good copy. Leaving it alone costs little: such a file is treated exactly as it is today. A path already on the list counts as ours, so a retry over an earlier copy is still cleaned up. If some media creates an empty placeholder before copying, its file would count as foreign and stay, which is worth checking when the camera media is looked at.

Take a temporary folder of D:\work\tmp and a clip whose encode path is D:\work\tmp\00012.MTS, stopped after three blocks. Under the present lines, OperationCopy returns false and whatever the media's copy leaves, possibly three blocks of it, stays in the folder. Under the new lines the path is recorded first, the copy returns false, the file is deleted, the path drops off the list, and the caller still gets false.

Now take an encode path of D:\work\tmp2\00012.MTS with the same temporary folder. A plain prefix test would accept it, because the text begins with D:\work\tmp. IsInTmpDirectory trims any trailing separator from the folder name and puts exactly one back, so it compares against D:\work\tmp\ and refuses the path. The comparison ignores case. A path written with different separators does not match, and the consequence is only that the file is left as it is now.

I put the cleanup after a copy in a finally block, with bRet starting as false. That way an exception from the media's copy also triggers the deletion and then continues to the caller unchanged. The media's copy has returned or thrown by the time the deletion runs, so any error it reports goes out as before, and I send no extra notification for the cleanup.

Deletion can itself fail, for example when a virus scanner or the encoder still holds the file. DeleteTmpCopy swallows IOException and UnauthorizedAccessException, because a failed tidy-up must not turn a user's cancel into a crash or hide the original exception. It then calls ForgetTmpCopy, which drops the path only if the file no longer exists. A file that could not be deleted therefore stays on the list and gets another attempt at Dispose. OperationRemove uses the same ForgetTmpCopy after the media's removal, so an upload that completes cleanly leaves nothing to do later, and its result is returned as it is today.

The copy probably runs on a worker thread while the form releases the media object, so every access to the list is under a lock on the list itself. Dispose walks over a snapshot, since DeleteTmpCopy shrinks the list as it goes. The lock does not cover the copy itself: disposing during a copy may find the file in use, but if that copy then stops or fails, its own finally block takes care of the file. A second Dispose finds only what could not be deleted the first time.

What callers have to respect is that a temporary copy no longer outlives the media object that made it. I expect nobody encodes from a copy after disposing its media, but that order has to be confirmed. A media that overrides Dispose(bool) also needs to reach the base for the final sweep. The disk folder media does so only on one branch, which is probably harmless if it works on the files in place; the camera media is the one where it matters.

Tests can use a small media subclass over a scratch folder. One whose copy writes a few bytes and returns false should leave no file and still return false, and one that throws should leave no file and let the exception through. A successful copy should survive until OperationRemove or Dispose. A file already present before a failing copy, a path in a sibling folder such as tmp2, and a media whose IsOperationRemove is false should all keep their files. Finally, a file held open during the failed copy's cleanup should disappear on Dispose once the handle is closed.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Base of the media the clips are read from (a disk folder or a camera). The subclass says how
 /// clips are found, named and where they are worked on; this class runs the copy before encoding
-/// and the removal after upload, and passes their progress to the main form.
+/// and the removal after upload, and passes their progress to the main form. It remembers the
+/// temporary copies it made, so that none outlives a failed copy or the object itself.
 /// </summary>
 public abstract class CContentsMediaBase : IDisposable
 {
@@ -23,6 +25,12 @@
 	/// </summary>
 	protected volatile bool m_bStopProcess;
 	protected OPERATION_TYPE m_eStopOperationType;
+
+	/// <summary>
+	/// Temporary copies made by this object and not removed yet. Lock the list itself to use it;
+	/// the copy and Dispose may run on different threads.
+	/// </summary>
+	private readonly List<string> m_TmpCopyList;
 
 	public CContentsMediaBase()
 	{
@@ -30,6 +38,7 @@
 		m_TmpDirectoryName = "";
 		m_bStopProcess = false;
 		m_eStopOperationType = OPERATION_TYPE.UNKNOWN;
+		m_TmpCopyList = new List<string>();
 	}
 
 	public void SetEventSource(EventToMainSource EventSource)
@@ -83,10 +92,14 @@
 	/// <summary>
 	/// エンコード前のコピー。コピーしないメディアでは何もせず成功を返す。
 	/// 失敗・中断時はエラーコードをファイル操作状態として通知し、false を返す。
+	/// その際、書きかけの一時コピーは削除する。
 	/// </summary>
 	public bool OperationCopy(CContentsComponent ContentsComponent)
 	{
-		bool bRet;
+		bool bRet = false;
+		bool bTmpCopy;
+		string strStreamFilePath;
+		string strEncodeFilePath;
 
 		if (IsOperationCopy() == false)
 		{
@@ -98,12 +111,26 @@
 		{
 			m_EventSource.DoSetCurrentOperationFileInfo(ContentsComponent);
 		}
-		bRet = OperationCopy(ContentsComponent.GetStreamFilePath(), ContentsComponent.GetEncodeFilePath());
+		strStreamFilePath = ContentsComponent.GetStreamFilePath();
+		strEncodeFilePath = ContentsComponent.GetEncodeFilePath();
+		bTmpCopy = AddTmpCopy(strEncodeFilePath);
+		try
+		{
+			bRet = OperationCopy(strStreamFilePath, strEncodeFilePath);
+		}
+		finally
+		{
+			// 例外で抜ける場合も書きかけのファイルを残さない
+			if (bRet == false && bTmpCopy)
+			{
+				DeleteTmpCopy(strEncodeFilePath);
+			}
+		}
 		return bRet;
 	}
 
 	/// <summary>
-	/// アップロード後の一時ファイル削除
+	/// アップロード後の一時ファイル削除。消せなかった一時コピーは Dispose で再度削除する。
 	/// </summary>
 	public bool OperationRemove(CContentsComponent ContentsComponent)
 	{
@@ -111,7 +138,49 @@
 		{
 			return true;
 		}
-		return OperationRemove(ContentsComponent.GetEncodeFilePath(), ContentsComponent.GetUploadFilePath());
+		string strEncodeFilePath = ContentsComponent.GetEncodeFilePath();
+		bool bRet = OperationRemove(strEncodeFilePath, ContentsComponent.GetUploadFilePath());
+		ForgetTmpCopy(strEncodeFilePath);
+		return bRet;
+	}
+
+	/// <summary>
+	/// これから作る一時コピーを記録する。一時フォルダの外のパス、削除をしないメディア、
+	/// 他で作られた既存のファイルは対象外とし、false を返す。
+	/// </summary>
+	private bool AddTmpCopy(string strFilePath)
+	{
+		if (IsOperationRemove() == false || IsInTmpDirectory(strFilePath) == false)
+		{
+			return false;
+		}
+
+		lock (m_TmpCopyList)
+		{
+			if (m_TmpCopyList.Contains(strFilePath))
+			{
+				return true;
+			}
+			if (File.Exists(strFilePath))
+			{
+				return false;
+			}
+			m_TmpCopyList.Add(strFilePath);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 一時フォルダの中のパスか？（一時フォルダを持たないメディアは常に false）
+	/// </summary>
+	private bool IsInTmpDirectory(string strFilePath)
+	{
+		if (string.IsNullOrEmpty(m_TmpDirectoryName) || string.IsNullOrEmpty(strFilePath))
+		{
+			return false;
+		}
+		string strFolder = m_TmpDirectoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return strFilePath.StartsWith(strFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -141,8 +210,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 一時コピーを削除する。使用中などで消せない場合は記録を残し、Dispose で再度削除する。
+	/// </summary>
+	private void DeleteTmpCopy(string strFilePath)
+	{
+		try
+		{
+			File.Delete(strFilePath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		ForgetTmpCopy(strFilePath);
+	}
+
+	/// <summary>
+	/// ファイルが無くなっていれば一時コピーの記録から外す
+	/// </summary>
+	private void ForgetTmpCopy(string strFilePath)
+	{
+		lock (m_TmpCopyList)
+		{
+			if (File.Exists(strFilePath) == false)
+			{
+				m_TmpCopyList.Remove(strFilePath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 残っている一時コピーを削除する。オーバーライドする場合は必ず基底も呼ぶこと。
+	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			lock (m_TmpCopyList)
+			{
+				foreach (string strFilePath in m_TmpCopyList.ToArray())
+				{
+					DeleteTmpCopy(strFilePath);
+				}
+			}
+		}
 	}
 
 	public void Dispose()
